Looking up a single item by app or by list name works only with the integer list Id. Both lookups always select the item's UniqueId, yet a caller who passes that GUID back gets a FormatException. Please let GetItemFromAppId and GetItemFromListName accept a UniqueId GUID as the item id as well, so a client holding only that value can reload the item. On a multilingual list a GUID should mean exactly that item, with no AkId translation. Numeric ids must behave as they do today, and text that is neither must still fail before any query runs.

Both GetItemFromAppId and GetItemFromListName begin with Int64.Parse(itemId), and the resulting number is the only thing either of them can filter on directly. The item id arrives as a string, so the signature leaves room for other forms of identity, but the first statement rules them out. At the same time the select fields in GetItemFromListName always include GenericListProperty.UniqueId, with a comment saying the client needs it to build the entity. So the lookup gives out a stable identifier and then refuses to take it back.

The cause is purely the parse and the filter built from it. With itemId "42", the present code filters on Id equal to 42. With "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", Int64.Parse throws FormatException before anything else happens. Under the new lines "42" still produces Id equal to 42, while the GUID produces a filter on UniqueId equal to "3f2504e0-4f89-41d3-9a0c-0305e82c3301", because Guid.ToString() drops the braces and writes lower case.

I put the choice into one small private helper, BuildItemIdentityFilter, which returns an Expression. The two methods need the same decision, and writing it out twice invites them to drift apart. I prefer widening the accepted values over adding separate lookup methods for GUIDs: the parameter is already a string, the signatures stay exactly as they are, and whatever interface declares these methods needs no change. A caller does not have to know which kind of id it holds either.

The timing of the failure matters. Today bad text fails on the first line of each method, and I want to keep that, so both methods call the helper at the top and hold on to the filter until it is assigned. Text such as "abc" is not a GUID, falls through to Int64.Parse and throws the same FormatException as now. A null id makes Guid.TryParse return false and then reaches Int64.Parse, which throws ArgumentNullException as before. Building the filter only where it is used would be shorter, but it would move those exceptions behind the work in between.

The multilingual branch in GetItemFromAppId needs its own decision. It hands itemId to GetLanguageAkIdByItemId and parses the answer as the AkId to filter on. That lookup is named for an item id and probably matches on the integer ID column, so a GUID would most likely find nothing and the Int64.Parse that follows would fail on an empty string. I therefore take that branch only when the id is not a GUID. A UniqueId names one concrete list item, so filtering on it directly is the most literal reading of what the caller asks for.

The consequence is that a GUID does not move across to another language version the way a numeric id can through its AkId. The language id is still set on the criteria in GetItemFromListName, and probably in the other method too, so a GUID combined with a different language may return no item. Whether the language validation narrows the query that far still has to be checked against a real multilingual list. Resolving the GUID to an AkId first would avoid it, but that needs an extra lookup whose filter handling I would have to verify for UniqueId.

One odd input changes meaning: a string of exactly 32 digits is a valid GUID in its compact form. Nearly all such numbers overflow Int64 and throw today, so only an id padded with zeros to that precise length is affected, and I do not consider that a legitimate list id. The comment on GetItemFromListName that says it always filters on the list Id becomes false, so it has to be reworded along with the remark about raw Ids.

Tests should pin the filter handed to the query. For both methods, "42" gives an Id filter and a GUID, with and without braces, gives a UniqueId filter in the plain hyphenated form. "abc" must throw FormatException with no list call made. For the app lookup on a multilingual list, a numeric id must still go through the AkId lookup, and a GUID must never call it.

@@ -362,13 +362,32 @@
             }
         }
         /// <summary>
+        /// Builds the filter that identifies one item: a GUID string filters on UniqueId, any
+        /// other text is parsed as Int64 and filters on the list Id.
+        /// </summary>
+        private static Expression BuildItemIdentityFilter(string itemId)
+        {
+            Guid uid;
+            if (Guid.TryParse(itemId, out uid))
+            {
+                // The parsed value is written back, so braces and casing do not reach the query.
+                return GenericListProperty.UniqueId.EqualTo(uid.ToString());
+            }
+
+            return GenericListProperty.Id.EqualTo(Int64.Parse(itemId));
+        }
+        /// <summary>
         /// Loads one item of an app's list with every valid field of that list selected, then
-        /// applies the app's field types to the item.
+        /// applies the app's field types to the item. itemId is the integer list Id or the GUID
+        /// UniqueId of the item.
         /// </summary>
         public Item GetItemFromAppId(App app, string itemId, int languageId = 0, string siteId = null)
         {
-            // itemId is parsed as Int64 before any query runs, so non-numeric text throws at once.
-            var itemIdInt = Int64.Parse(itemId);
+            // The filter is built before any query runs, so text that is neither a GUID nor a
+            // number throws at once.
+            var itemFilter = BuildItemIdentityFilter(itemId);
+            Guid uid;
+            var isUniqueId = Guid.TryParse(itemId, out uid);
 
             var criteria = new CamlQueryCriteria();
 
@@ -415,7 +434,8 @@
 
             //when getting data by Id of non AK system generated list, need to take app list name to find the related AkId
             //to avoid duplication of apps with same listing name. These cases only happens for item view functionality
-            if (isMultiLingual)
+            //a UniqueId already names one exact item, so it is never translated to an AkId
+            if (isMultiLingual && !isUniqueId)
             {
                 // On a multilingual list the item's AkId stands in for its Id. If AkId comes back
                 // empty, Int64.Parse below throws.
@@ -426,7 +446,7 @@
             }
             else
             {
-                expression = GenericListProperty.Id.EqualTo(itemIdInt);
+                expression = itemFilter;
             }
 
             criteria.Filter = expression;
@@ -484,11 +504,13 @@
         }
         /// <summary>
         /// Same lookup as GetItemFromAppId but for a list named directly. It passes siteUrl through
-        /// to the schema and item queries and always filters on the list Id.
+        /// to the schema and item queries and filters on the list Id, or on UniqueId when itemId
+        /// is a GUID.
         /// </summary>
         public Item GetItemFromListName(string listName, string itemId, int languageId = 0, string siteId = null,string siteUrl=null)
         {
-            var itemIdInt = Int64.Parse(itemId);
+            // Built first, so text that is neither a GUID nor a number throws before any query.
+            var itemFilter = BuildItemIdentityFilter(itemId);
             var criteria = new CamlQueryCriteria();
 
             var fields = GetListResponse(listName, siteId,siteUrl).Properties;
@@ -514,10 +536,9 @@
             // Always select uniqueId for entity building on the client
             criteria.SelectFields.Add(GenericListProperty.UniqueId);
 
-            // There is no AkId translation here, so multilingual lists are matched on the raw Id.
-            Expression expression = GenericListProperty.Id.EqualTo(itemIdInt);
-
-            criteria.Filter = expression;
+            // There is no AkId translation here, so multilingual lists are matched on the raw Id
+            // or UniqueId.
+            criteria.Filter = itemFilter;
 
             criteria.LanguageId = languageId;
 
